When loading the team members fails on the member selection page, the busy display stays up for good and the user learns nothing. Leaving during a load is no better: the page goes on to set itself up off screen, and coming back starts a second load. The user should be told about a failed or empty-handed load and be able to try again or go back. Leaving and returning mid-load should be harmless. Clear all, select all and select items should do nothing until the list is shown, and a reloaded list should actually appear in the grid.

The page has one path from appearing to a usable grid, and that path only works when nothing goes wrong. If `vm.TeamMemberList` is null, `InitializeViewModel` calls `ShowBusy`, starts `Task.Run` with an async lambda, stores the result and posts `DoOnLoaded` to the main thread. `HideBusy` is called inside `DoOnLoaded`, so the busy display disappears only if the whole chain gets that far.

The first problem is an exception from `RetrieveTeamMembersForSelection`. Nothing awaits the task that `Task.Run` returns, and there is no catch in the lambda, so the exception is stored in a task that nobody reads. `BeginInvokeOnMainThread` is never reached, `DoOnLoaded` never runs, and "Loading team members..." stays up. A null result is a related case: `DoOnLoaded` still runs, but it has no list to give to the grid.

The second problem is leaving during the load. `OnDisappearing` calls `UnsubscribeEvents`, but the load continues and later runs `DoOnLoaded`, which calls `SubscribeEvents` on a page that is no longer on screen. If the user returns before the load ends, the list is still null, so a second load starts and `DoOnLoaded` runs twice. The handlers are then probably attached twice as well, unless the grid's subscribe extension protects against that.

The third problem is the selection commands. They check only `vm.IsBusy`, and the loading code here never sets that flag. The view model might set it by itself, which would have to be checked. If it does not, choosing clear all during a load drops the current member before `DoOnLoaded` has restored it, so the user's earlier choice is lost without any list having been shown.

All three have the same cause: the page does not record how far it has come. I therefore give it a small private enum, `ListState`, with `NotShown`, `Loading`, `LoadFailed` and `Shown`, and a flag `isOnScreen` that `OnAppearing` and `OnDisappearing` maintain. A single `isLoading` flag would be shorter, but it could not tell a running load from an open question about a failed one, and those two need different treatment when the page reappears.

The load itself becomes a loop in `LoadTeamMembers`. Each pass shows the busy display and awaits `RetrieveTeamMemberList`, which still does the work through `Task.Run`. When a list is there and the page is on screen, `DoOnLoaded` runs as before. When there is none, the busy display is hidden and `DisplayAlert` offers "Try again" or "Go back". The first answer repeats the loop, and the second calls `Navigation.PopAsync`.

I considered keeping the fire-and-forget lambda and putting a try/catch around its body. That would cure the stuck busy display, but the retry question, the on-screen check and the state changes would all have to be posted to the main thread separately. `OnAppearing` runs on the main thread, so awaiting there brings the continuation back to it, and the explicit `BeginInvokeOnMainThread` is no longer needed. `vm.TeamMemberList` is then also assigned on the main thread, which is safer if anything is bound to it.

`LoadTeamMembers` is `async void`, because `OnAppearing` cannot await it. Only the retrieval is inside the try block. An exception from `DoOnLoaded` is a fault in setting up the grid, not a failed load, so offering a retry for it would mislead. It still surfaces on the main thread, as it does today. The caught load exception goes to `Debug.WriteLine`, so a developer can see the cause behind the general message.

The view model is shared, and the timesheet list creates a new `TeamMemberSelectPage` each time it opens one. A page that was left mid-load and a newly opened one can therefore both be loading. Today the load that finishes last overwrites the list, possibly after the other page has already given its own list to the grid. `RetrieveTeamMemberList` stores its result only while `vm.TeamMemberList` is still null, and it returns whether a list is there at the end. A page whose own load fails can thus still show a list that the other page stored.

Leaving also needs care with the busy display. `OnDisappearing` hides it while the state is `Loading`, so that it does not cover the next page. A load that ends off screen does not touch the display again, because another page may be using it by then. It sets the state to `NotShown`, and the next appearance uses the stored list or loads again. If the page reappears while the load is still running, only `ShowBusy` is repeated. If the alert is still open, nothing happens until it is answered.

There is one more gap after a reload. `DoOnLoaded` sets `dataGrid.ItemsSource` only when it is null. Suppose the grid holds list A, something else sets `vm.TeamMemberList` to null, and the page then loads list B. Under the present condition `ItemsSource` is not null, so the grid keeps A while the view model holds B. Comparing the two with `ReferenceEquals` assigns B in that case and still leaves the grid alone when both are the same list.

For the commands I add the condition `listState == ListState.Shown`. The three bodies differ only in their `DataGridEditAction`, so I move them into `CreateEditCommand` rather than repeat the new condition three times. The state stays `Shown` when the page disappears, so a command that runs while something covers the page behaves as it does now. It changes only when a new load begins.

Take a retrieval that throws once and then returns twelve members. Today the first exception leaves the busy display up and `ItemsSource` null. With the loop, the state goes to `LoadFailed`, the alert appears, "Try again" sets it back to `Loading`, and the second pass ends in `DoOnLoaded` with twelve members and the state `Shown`. An empty list is not a failure: it is not null, so the grid is simply shown without rows.

Tests should pin down a retrieval that throws and one that returns null, each followed by both answers to the alert. They should also cover leaving mid-load and staying away, where no handlers may be attached, and leaving and returning mid-load, where the retrieval must be called only once. Another case runs clear all during a load and expects `vm.CurrentTeamMember` to be unchanged. Finally, a replaced `vm.TeamMemberList` must become the grid's `ItemsSource`. A harness without a main-thread synchronization context would resume the awaits on another thread, so that setup has to be checked.

@@ -2,10 +2,12 @@
  * Shows the leader's team members in a Syncfusion data grid sorted by team name and lets the user
  * pick one. On each appearance the page takes the shared TeamListViewModel. If TeamMemberList is
  * still null, it is loaded on a background task and DoOnLoaded then runs on the main thread;
- * otherwise DoOnLoaded runs at once. DoOnLoaded binds the list, restores and scrolls to the
- * previously chosen member, and only then subscribes the grid events, which are removed on
+ * otherwise DoOnLoaded runs at once. A failed load offers another try or the way back, and a load
+ * that ends off screen only stores its list. DoOnLoaded binds the list, restores and scrolls to
+ * the previously chosen member, and only then subscribes the grid events, which are removed on
  * disappearing. Tapping a row stores it as CurrentTeamMember and pops the page, while vm.IsBusy
- * guards taps and the selection commands against overlap.
+ * guards taps and the selection commands against overlap. The commands also do nothing until the
+ * list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private bool refreshLayout;
         private TeamListViewModel vm;
+        /// <summary>
+        /// How far the page has come in showing the list. LoadFailed lasts as long as the user is
+        /// being asked whether to try again.
+        /// </summary>
+        private enum ListState
+        {
+            NotShown,
+            Loading,
+            LoadFailed,
+            Shown
+        }
+        private ListState listState = ListState.NotShown;
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing, so a load can tell whether the page was left.
+        /// </summary>
+        private bool isOnScreen;
         #endregion
 
         public TeamMemberSelectPage()
@@ -44,10 +62,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             InitializeViewModel();
         }
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
+            if (listState == ListState.Loading)
+            {
+                // the load goes on, but its busy display must not cover the next page
+                HideBusy();
+            }
             UnsubscribeEvents();
             base.OnDisappearing();
         }
@@ -64,6 +89,10 @@
                 dataGrid.CurrentItem = null;
             }
         }
+        /// <summary>
+        /// Shows vm.TeamMemberList in the grid. Runs on the main thread, only while the page is on
+        /// screen and only once per appearance, because it subscribes the grid events.
+        /// </summary>
         private void DoOnLoaded()
         {
             // replace with the latest info from idb
@@ -71,10 +100,10 @@
             // hide busy
             HideBusy();
             // get the itemssource
-            if (dataGrid.ItemsSource == null)
-            {
-                // ItemsSource is bound only once, and later appearances reuse the binding to
-                // vm.TeamMemberList.
+            if (!ReferenceEquals(dataGrid.ItemsSource, vm.TeamMemberList))
+            {
+                // Assigned only when vm holds another list than the grid, as on the first
+                // appearance or after a reload. Otherwise the grid keeps the list it has.
                 dataGrid.ItemsSource = vm.TeamMemberList;
             }
             // if there is a previous selection
@@ -112,6 +141,8 @@
                     dataGrid.ScrollToRowIndex(rowIndex, false, ScrollToPosition.Start);
                 }
             }
+            // from here on the selection commands may work on the grid
+            listState = ListState.Shown;
             // subscribe events
             SubscribeEvents();
         }
@@ -136,51 +167,42 @@
             }
         }
         /// <summary>
-        /// Each command is created only if it is not already set. When vm.IsBusy is false, it sets
-        /// IsBusy, drops the current member, switches the grid to clear-all, select-all or toggle
-        /// mode, and then clears IsBusy.
+        /// Each command is created only if it is not already set. The commands switch the grid to
+        /// clear-all, select-all or toggle mode.
         /// </summary>
         protected void InitializeCommands()
         {
             if (ClearAllCommand == null)
             {
-                ClearAllCommand = new Command(() =>
-                 {
-                     if (!vm.IsBusy)
-                     {
-                         vm.IsBusy = true;
-                         DeselectCurrentTeamMember();
-                         dataGrid.SetEditAction(DataGridEditAction.ClearAll);
-                         vm.IsBusy = false;
-                     }
-                 });
+                ClearAllCommand = CreateEditCommand(DataGridEditAction.ClearAll);
             }
             if (SelectAllCommand == null)
             {
-                SelectAllCommand = new Command(() =>
-                {
-                    if (!vm.IsBusy)
-                    {
-                        vm.IsBusy = true;
-                        DeselectCurrentTeamMember();
-                        dataGrid.SetEditAction(DataGridEditAction.SelectAll);
-                        vm.IsBusy = false;
-                    }
-                });
+                SelectAllCommand = CreateEditCommand(DataGridEditAction.SelectAll);
             }
             if (SelectItemsCommand == null)
             {
-                SelectItemsCommand = new Command(() =>
-                {
-                    if (!vm.IsBusy)
-                    {
-                        vm.IsBusy = true;
-                        DeselectCurrentTeamMember();
-                        dataGrid.SetEditAction(DataGridEditAction.Toggle);
-                        vm.IsBusy = false;
-                    }
-                });
-            }
+                SelectItemsCommand = CreateEditCommand(DataGridEditAction.Toggle);
+            }
+        }
+        /// <summary>
+        /// When the list is shown and vm.IsBusy is false, the command sets IsBusy, drops the
+        /// current member, applies the edit action to the grid, and then clears IsBusy.
+        /// </summary>
+        private Command CreateEditCommand(DataGridEditAction editAction)
+        {
+            return new Command(() =>
+            {
+                // Before the list is shown, dropping the current member would lose the previous
+                // choice that DoOnLoaded still has to restore.
+                if (listState == ListState.Shown && !vm.IsBusy)
+                {
+                    vm.IsBusy = true;
+                    DeselectCurrentTeamMember();
+                    dataGrid.SetEditAction(editAction);
+                    vm.IsBusy = false;
+                }
+            });
         }
         protected void InitializeDataGrid()
         {
@@ -214,24 +236,78 @@
                 vm.TeamMemberList.DeselectAll(true);
             }
             refreshLayout = false;
-            if (vm.TeamMemberList == null)
-            {
+            if (listState == ListState.LoadFailed)
+            {
+                // the question to the user is still open, and its answer decides what happens
+                return;
+            }
+            if (listState == ListState.Loading)
+            {
+                // The page was left and has come back during a load. That load will still call
+                // DoOnLoaded, so only the busy display is needed again.
                 ShowBusy("Loading team members...");
-                // Loading runs off the UI thread, and DoOnLoaded is marshalled back with
-                // BeginInvokeOnMainThread because it touches the grid.
-                Task.Run(async () =>
-                {
-                    vm.TeamMemberList = await vm.RetrieveTeamMembersForSelection();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DoOnLoaded();
-                    });
-                });
+            }
+            else if (vm.TeamMemberList == null)
+            {
+                LoadTeamMembers();
             }
             else
             {
                 DoOnLoaded();
             }
+        }
+        /// <summary>
+        /// Tries until there is a list, the user goes back or the page is left. It is called on the
+        /// main thread, so the code after each await is back on it and may touch the grid.
+        /// </summary>
+        private async void LoadTeamMembers()
+        {
+            bool tryAgain = true;
+            while (tryAgain)
+            {
+                listState = ListState.Loading;
+                ShowBusy("Loading team members...");
+                bool hasList = await RetrieveTeamMemberList();
+                if (isOnScreen && hasList)
+                {
+                    DoOnLoaded();
+                    return;
+                }
+                if (isOnScreen)
+                {
+                    HideBusy();
+                    listState = ListState.LoadFailed;
+                    tryAgain = await DisplayAlert("Team members", "The team members could not be loaded.", "Try again", "Go back");
+                }
+                if (!isOnScreen)
+                {
+                    // the next appearance starts over with whatever vm holds by then
+                    listState = ListState.NotShown;
+                    return;
+                }
+            }
+            listState = ListState.NotShown;
+            await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Loads off the UI thread and returns whether vm holds a list afterwards.
+        /// </summary>
+        private async Task<bool> RetrieveTeamMemberList()
+        {
+            try
+            {
+                var members = await Task.Run(async () => await vm.RetrieveTeamMembersForSelection());
+                // vm is shared, so a list that another page has stored meanwhile is kept
+                if (vm.TeamMemberList == null)
+                {
+                    vm.TeamMemberList = members;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            return vm.TeamMemberList != null;
         }
         private void SubscribeEvents()
         {
